The heavy raid enemy is only a tougher copy of the ordinary one. It has 60 health against 30, but its shots do the same 5 damage and its loot amount has the same bounds, 1 to 3. It takes longer to bring down, yet it is no more dangerous and pays no better, so a raid gains little from including it. Please make EnemyRaidHeavy hit for 8 per shot and give it a loot amount of 2 to 5, keeping its 60 health. The ordinary raid enemy, the spawner's Enemy and Walker, and the boss's loot must stay as they are.

The four enemy pool tags are registered side by side, and the two raid ones call the same helper with nothing but a name and a health number. EnemyRaid passes 30 and EnemyRaidHeavy passes 60. Nothing else about the heavy kind can be stated at that point, so everything else about it comes from constants further down the chain.

Those constants sit in two places. Shooter writes a damage of 5 into WheelAgentFight for whatever enemy it builds, and Loot writes minLootAmount 1 and maxLootAmount 3 into the generator for whatever object it is given. Neither helper knows which kind it is working for. The cause is therefore not a wrong number but a missing way to carry per-kind numbers from the registration down to the helpers that use them.

The obvious route is more parameters. Enemy and Shooter both end in a params Type[] list, so extra optional integers would have to go in front of it, and a call that passes component types by position would then no longer bind. A run of bare integers at the registration would also be hard to read. Setting the damage again inside RaidEnemy after Shooter returns would work for the fight component, but the loot generator sits on an inactive child made inside Enemy, and reaching back for it from outside is awkward. It would also write values only to overwrite them.

I prefer one small nested class, EnemyTraits, holding Health, Damage, MinLoot and MaxLoot. Its field initialisers are today's constants: 5 for damage, 1 and 3 for loot. A kind then names only what makes it different, and the heavy registration reads as a short list of labelled values. RaidEnemy, Shooter and Enemy pass the same object along, and each helper takes from it what it needs.

Most kinds still only want to say how much health they have. I give EnemyTraits an implicit conversion from int, so a bare 30 means an ordinary enemy with 30 health. That keeps the EnemyRaid registration exactly as it reads now, and any call to Shooter or Enemy with a plain integer still compiles with the same meaning. Overloads taking an int would do the same job, but I would need one per helper. An implicit conversion can surprise people, so it carries a comment, and the type is private to the class that holds these helpers.

Loot needs separate care, because the boss in the world scene calls it with only its own object to fill dropItems. I make the traits parameter optional there, and a missing value becomes a fresh EnemyTraits, which yields 1 and 3. The alternative of two integer defaults on Loot would repeat the same numbers in a second place, where they could drift from the ones in the class. The item list itself, Scrap and Electroscrap, stays shared by everyone, since only the amounts need to differ.

Taking the heavy kind through the present lines, the name EnemyRaidHeavy with 60 gives maxHealth 60, damage 5, minLootAmount 1 and maxLootAmount 3. Under the new lines it gives maxHealth 60, damage 8, minLootAmount 2 and maxLootAmount 5. To deal 40 damage it needs eight hits today and five afterwards, leaving aside anything that reduces damage on the receiving side. The attack time of 1.5 and the turn speed of 5 stay fixed for every shooter, so the extra threat comes from the shot alone.

Taking EnemyRaid with 30, the present lines give maxHealth 30, damage 5 and loot bounds 1 and 3. The new lines convert the 30 to traits with the three defaults and arrive at the same four values. Enemy and Walker are registered through WheelEnemy, which I leave alone; it probably hands Shooter a plain health number, and the conversion covers that in the same way. Each factory call makes its own traits object inside the lambda, so no state is shared between prefabs.

Several comments become false and have to follow. The one above the registrations says the raid kinds differ only in health, the one in Loot gives 1 and 3 as everybody's bounds, and the one in Shooter says each shot deals 5 damage. I also want to check how EnemyLootGenerator treats its maximum, because an exclusive upper bound would make the real top amount one lower. That question exists for the ordinary 3 as well, so it does not affect this choice.

A test should build EnemyRaidHeavy and pin 60 health, 8 damage and the loot bounds 2 and 5, then build EnemyRaid and pin 30, 5, 1 and 3. Checking Walker for a damage of 5 guards the conversion from a bare number. The most useful remaining check is the boss's loot, still at 1 and 3, because it is the one path that passes no traits at all and depends on the fallback.

@@ -191,12 +191,18 @@
             // The two drops differ only in the bubble flag.
             StandIn.RegisterPrefab("DropCrafting", () => Drop("DropCrafting", false));
             StandIn.RegisterPrefab("DropBubble", () => Drop("DropBubble", true));
-            // Enemy and Walker differ only in the legs; the two raid kinds differ only in health,
-            // 30 against 60.
+            // Enemy and Walker differ only in the legs. The plain raid kind has the ordinary damage
+            // and loot; the heavy one has twice its health, hits harder and leaves more behind.
             StandIn.RegisterPrefab("Enemy", () => WheelEnemy("Enemy", false));
             StandIn.RegisterPrefab("Walker", () => WheelEnemy("Walker", true));
             StandIn.RegisterPrefab("EnemyRaid", () => RaidEnemy("EnemyRaid", 30));
-            StandIn.RegisterPrefab("EnemyRaidHeavy", () => RaidEnemy("EnemyRaidHeavy", 60));
+            StandIn.RegisterPrefab("EnemyRaidHeavy", () => RaidEnemy("EnemyRaidHeavy", new EnemyTraits
+            {
+                Health = 60,
+                Damage = 8,
+                MinLoot = 2,
+                MaxLoot = 5
+            }));
         }
 
         /// <summary>A dropped pickup: its TakeItem with its collider on child 0, the sprite below it.</summary>
@@ -218,26 +224,48 @@
             return drop;
         }
 
-        /// <summary>An enemy's loot: an inactive child that drops its items where the enemy dies.</summary>
-        static GameObject Loot(GameObject enemy)
-        {
+        /// <summary>
+        /// The numbers that set one enemy kind apart. A kind names only what differs; the rest
+        /// keeps the ordinary enemy's values given here.
+        /// </summary>
+        sealed class EnemyTraits
+        {
+            public int Health;
+            // Dealt by each shot.
+            public int Damage = 5;
+            // The bounds handed to the kind's EnemyLootGenerator.
+            public int MinLoot = 1;
+            public int MaxLoot = 3;
+
+            /// <summary>A bare number stands for an ordinary enemy with that much health.</summary>
+            public static implicit operator EnemyTraits(int health) => new EnemyTraits { Health = health };
+        }
+
+        /// <summary>
+        /// An enemy's loot: an inactive child that drops its items where the enemy dies. Without
+        /// traits, as for the boss, the amounts are the ordinary ones.
+        /// </summary>
+        static GameObject Loot(GameObject enemy, EnemyTraits traits = null)
+        {
+            traits = traits ?? new EnemyTraits();
             // The loot child is deactivated as soon as it is made, before its generator is added.
             var loot = Inactive(Go("EnemyLoot", enemy));
-            // Every enemy and the boss share this table: Scrap and Electroscrap, with a minimum of
-            // 1 and a maximum of 3.
+            // Every enemy and the boss share this table of Scrap and Electroscrap; only the amounts
+            // depend on the kind.
             Set(loot.AddComponent<EnemyLootGenerator>(), ("lootItems", new System.Collections.Generic.List<Item>
-                { Resources.Load<Item>("Items/Scrap"), Resources.Load<Item>("Items/Electroscrap") }), ("minLootAmount", 1), ("maxLootAmount", 3));
+                { Resources.Load<Item>("Items/Scrap"), Resources.Load<Item>("Items/Electroscrap") }),
+                ("minLootAmount", traits.MinLoot), ("maxLootAmount", traits.MaxLoot));
             return loot;
         }
 
         /// <summary>An enemy that can be hit: layer 10, stats with its loot, hit detector and outline (off).</summary>
-        static GameObject Enemy(string name, int health, params Type[] components)
+        static GameObject Enemy(string name, EnemyTraits traits, params Type[] components)
         {
             // Enemies are built as scene roots directly, without Go, since they have no parent.
             var enemy = new GameObject(name, typeof(CapsuleCollider), typeof(MeshRenderer), typeof(Animator), typeof(AudioSource), typeof(NavMeshAgent));
             enemy.layer = 10;
             // AgentStats is handed the loot child, so Loot runs only after the root exists.
-            Set(enemy.AddComponent<AgentStats>(), ("maxHealth", health), ("dropItems", Loot(enemy)));
+            Set(enemy.AddComponent<AgentStats>(), ("maxHealth", traits.Health), ("dropItems", Loot(enemy, traits)));
             Set(enemy.AddComponent<HitDetector>(), ("normalMaterial", new Material()), ("hitMaterial", new Material()),
                 ("hitsSounds", new[] { new AudioClip() }), ("render", enemy.GetComponent<MeshRenderer>()), ("colorChangeTime", 0.1f));
             Set(enemy.AddComponent<Outline>(), ("outlineMaterial", new Material())).enabled = false;
@@ -255,13 +283,13 @@
             ("viewRadius", 12f), ("ignoreRadius", 15f), ("viewMask", (LayerMask)(1 << 11 | 1 << 13)));
 
         /// <summary>A shooting enemy: its muzzle with the shot particle and the shot animation event.</summary>
-        static GameObject Shooter(string name, int health, Type ai, params Type[] components)
+        static GameObject Shooter(string name, EnemyTraits traits, Type ai, params Type[] components)
         {
             // The AI type goes first, then WheelAgentFight and EnemyFootstep, then any extra
             // types.
             var types = new System.Collections.Generic.List<Type> { ai, typeof(WheelAgentFight), typeof(EnemyFootstep) };
             types.AddRange(components);
-            var enemy = Enemy(name, health, types.ToArray());
+            var enemy = Enemy(name, traits, types.ToArray());
             var shot = Go("ShotPosition", enemy);
             shot.transform.localPosition = new Vector3(0, 1, 0.5f);
             // The AI is looked up by the type that was passed, then given the shared distances and
@@ -271,9 +299,10 @@
             // shot.
             var particle = Go("Shot", shot, typeof(ParticleSystem), typeof(AttackInfo));
             Set(particle.GetComponent<AttackInfo>(), ("enemyShot", true));
-            // Each shot deals 5 damage, with an attack time of 1.5 and a turn speed of 5.
+            // The damage of a shot is the kind's own; every shooter has an attack time of 1.5 and a
+            // turn speed of 5.
             Set(enemy.GetComponent<WheelAgentFight>(), ("shotSound", new AudioClip()), ("shotParticle", particle.GetComponent<ParticleSystem>()),
-                ("attackTime", 1.5f), ("damage", 5), ("rotationSpeed", 5f));
+                ("attackTime", 1.5f), ("damage", traits.Damage), ("rotationSpeed", 5f));
             Set(enemy.GetComponent<EnemyFootstep>(), ("footsteps", new[] { new AudioClip() }));
             // The shot clip sends ShotEvent at 0.2.
             StandIn.AddAnimationEvent(enemy.GetComponent<Animator>(), "shot", 0.2f, "ShotEvent");
@@ -300,6 +329,6 @@
         }
 
         /// <summary>A raid enemy of the base raids, by pool tag.</summary>
-        static GameObject RaidEnemy(string name, int health) => Shooter(name, health, typeof(RaidAgentAI));
+        static GameObject RaidEnemy(string name, EnemyTraits traits) => Shooter(name, traits, typeof(RaidAgentAI));
     }
 }
